When the time given to DMove runs out, the boss is left with its last heading and full speed. It sails away from the area it was meant to hover around, possibly off the play field, until something else steps in. A finished wander should instead bring the boss back to its target position, slowing smoothly once it is within the given area, and leave it at rest there. StopDMove or a new DMove must still interrupt at any moment, and heading or speed set by other code must not be overridden. Wandering before the time is up stays as it is.

The wander in DMoveThread is a loop on time < info.MoveTime. While it runs, the boss is held loosely around a rectangle: outside it the heading turns by AV each frame, and inside it the heading stays fixed while AV is drawn again. When the loop ends, the coroutine simply finishes. The comment at the bottom of the loop says what follows: CharaSpeed is not reset, so the boss keeps moving along its last heading until StopDMove or other code changes it.

That makes the end of a wander the only moment at which nothing ties the boss to its area. The heading it keeps is an accident of the random turning, so where it goes afterwards is arbitrary. Any caller whose own wait is a little longer than the MoveTime it passed gets a boss sliding off at full speed.

This matters in practice because the real calls use short times. TrueRemilia_Boss passes 7.5, 6 and 2.5, and TrueFrandle_Boss passes 7.5 and 6, alongside a few values near 9999 and 99997.5 that read as "until told otherwise". The short ones are where the drift can show, and it is probably hidden today only when the next movement starts promptly.

The smallest remedy is to set CharaSpeed to zero after the loop. It cures the flight but not the rest: the boss halts dead from full speed, and if the time runs out while it is outside the rectangle, it is parked outside. I want the wander to finish where the caller said the boss belongs, so I add a settling phase that flies to TargetPosition and brakes on the way in.

For the braking I do not want another tuning number, because the rectangle already gives a scale. I measure the position as a fraction of the half extents: 0 at the target, 1 on the edge, more than 1 outside, taking the larger of the two axes. Speed is info.Speed times that fraction, capped at 1. So the boss travels at the speed the caller chose until it reaches the edge, and slows continuously from there with no jump.

The same measure answers the question the wander already asks. The present test compares the position with X_Min, X_Max, Y_Min and Y_Max, all strict, so edge points are outside. A ratio below 1 says the same thing, and EdgeRatio on DMinfo can replace the four locals. Only rounding in the last digit at the very edge could differ, which has no visible meaning for a boss that keeps moving.

An empty rectangle needs care, since the ratio divides by Size. With a zero or negative extent the present comparisons can never all hold, so every point is outside. I return positive infinity in that case, which keeps the wander's answer and makes the settling fly in at full speed and stop on arrival. Every size passed by the two bosses is positive, so this is only a guard for the new division.

Speed proportional to distance never quite reaches zero distance, so the settling needs a stopping point. I use 0.03, small beside the tightest half extent in use, 0.25. On arrival CharaSpeed becomes zero and the coroutine ends, so nothing pulls on the boss afterwards.

Take the call with target (1.2, 3.2), size (0.6, 0.4), speed 1 and time 7.5, and suppose the time runs out at (1.5, 3.2) with heading 0. Under the present lines the boss keeps going along +x and two seconds later is at about (3.5, 3.2). Under the new lines the ratio is 0.3 / 0.6 = 0.5, so it turns to face the target at speed 0.5 and slows as it nears. It gets within 0.03 after roughly 1.4 units of time and stays.

Now suppose the same wander ends outside, at (1.2, 4.2) with heading 90. Today it climbs away, reaching about y = 6.2 two units later. With the settling, the ratio is 1.0 / 0.4 = 2.5, capped to 1, so it flies straight down at speed 1. It crosses the edge at y = 3.6 after 0.6, brakes over the remaining 0.4, and rests near (1.2, 3.2) after about 1.6 in all.

Interruption has to keep working. DMove starts the coroutine by name because stopping by a string only reaches coroutines started under that name. A second coroutine for the settling would escape that stop and fight the next wander, so I keep the settling loop inside DMoveThread and move only the per-frame calculation into an ordinary method. StopDMove and a fresh DMove then end either phase the same way.

The other risk is code that steers the boss itself after a wander. Today it can write CharaAngle or CharaSpeed once the loop is over and the coroutine is gone. The settling must not overwrite that, so I remember the last heading and speed the coroutine wrote and give up as soon as either differs. The speed is recorded at the start and not refreshed during the wander, so a speed changed midway also keeps its present effect. Exact comparison is right here, since both sides hold the same stored value unless somebody wrote to it.

Two corners remain. Code that writes exactly the values already in place is indistinguishable from no write, and the settling goes on. Code that moves the transform directly without calling StopDMove would be pulled towards the target until arrival, where today it would be pushed along the old heading; it still has to be checked whether either boss does this. A MoveTime of zero skips the wander and goes straight to settling, which is a sensible reading of such a call.

A test should pin down the end state first: after the time runs out from a point inside and from one outside, the boss is within 0.03 of the target with CharaSpeed 0, and stays there. It should also check that StopDMove during the settling leaves the boss where it is, that a second DMove takes over cleanly, and that a CharaSpeed or CharaAngle written after the wander survives the following frames. For the ratio, target (0,2) with size (3,1) should give 0 at the centre, exactly 1 at (3,2) and at (0,3), and 2 at (0,4).

@@ -2,7 +2,9 @@
  * Gives a boss straight-line movement, a wandering movement around a target rectangle, a delayed
  * death sequence and bomb damage reduced by difficulty. Each frame Update runs the base update and
  * then ASmoveUpdate, which moves the boss along CharaAngle at CharaSpeed. DMoveThread only
- * rewrites CharaAngle and CharaSpeed, so all its motion comes from ASmoveUpdate. DMove stops any
+ * rewrites CharaAngle and CharaSpeed, so all its motion comes from ASmoveUpdate. When its time is
+ * up it settles: it flies the boss to the target position, slows down inside the rectangle and
+ * stops there, unless other code has changed the heading or speed by then. DMove stops any
  * running DMoveThread before starting a new one. DeadThread2 turns off hits, plays effects, adds
  * score and destroys the boss.
  */
@@ -16,6 +18,14 @@
     protected float CharaSpeed;
     protected bool IsArrived;
 
+    // A finished wander stops the boss once it is this close to the target position. The speed
+    // shrinks with the distance, so without a limit the boss would creep on forever.
+    private const float SettleDistance = 0.03f;
+    // The heading and speed that DMoveThread left behind last. If CharaAngle or CharaSpeed holds
+    // something else, other code is steering the boss now.
+    private float DMoveAngle;
+    private float DMoveSpeed;
+
     public void SisterIsDead()
     {
     	IsArrived = true;
@@ -35,6 +45,12 @@
         ASmoveUpdate();
     }
 
+    /// <summary>
+    /// Wanders around TargetPosition for MoveTime, then brings the boss to rest on it.
+    /// Size holds the half extents of the area to stay in. Outside the area the heading turns by
+    /// BaseAV degrees per unit of time, varied by up to AV_Deviation. The way back to the target
+    /// comes after MoveTime, and StopDMove or another DMove can interrupt it like the wandering.
+    /// </summary>
     protected void DMove(Vector2 TargetPosition,Vector2 Size,float Speed,float BaseAV,float AV_Deviation,float MoveTime)
     {
     	StopDMove();
@@ -50,17 +66,15 @@
     }
     protected IEnumerator DMoveThread(DMinfo info)
     {
-        // Size holds half extents around TargetPosition. For example, target (0,2) with Size (3,1)
-        // gives an open box x in (-3,3) and y in (1,3); edge points count as outside.
-        float X_Max = info.TargetPosition.x + info.Size.x ;
-        float X_Min = info.TargetPosition.x - info.Size.x;
-        float Y_Max= info.TargetPosition.y + info.Size.y;
-        float Y_Min = info.TargetPosition.y - info.Size.y;
         float OutOfRectTime = 0f;
         float time=0f;
 		
 		float AV = info.BaseAV;
 		CharaSpeed = info.Speed;
+		// The speed is noted only here, so a change made by other code during the wandering still
+		// shows when the time is up.
+		DMoveSpeed = CharaSpeed;
+		DMoveAngle = CharaAngle;
         while (time < info.MoveTime)
         {
             // After more than 2.8 of time spent outside the box, the boss turns straight at the
@@ -75,7 +89,7 @@
             // Inside the box the heading stays fixed, but AV is drawn again each frame with a
             // random sign. For example, BaseAV 90 with deviation 30 gives a value in [60,120] or
             // [-120,-60]. Turning happens only outside, which curves the boss back.
-            if (X_Min < getPosition().x && getPosition().x < X_Max && Y_Min < getPosition().y && getPosition().y < Y_Max)
+            if (info.EdgeRatio(getPosition()) < 1f)
             {
                 AV = info.BaseAV + GameMaster.RandomRangef(-info.AV_Deviation, info.AV_Deviation);
                 if (GameMaster.RandomRangef(0f, 1f) <= 0.5f)
@@ -87,11 +101,52 @@
                 CharaAngle += AV * GameMaster.dt;
                 OutOfRectTime += GameMaster.dt;
             }
-            // When the loop ends CharaSpeed is not reset, so the boss keeps moving along its last
-            // heading until StopDMove or other code changes it.
             time += GameMaster.dt;
+            DMoveAngle = CharaAngle;
             yield return null;
         }
+
+        // Settling stays in this coroutine instead of getting its own, because StopDMove only
+        // stops DMoveThread by name. A separate one would run on and disturb the next DMove.
+        while (!IsDMoveTakenOver())
+        {
+            if (!SettleStep(info))
+                yield break;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True when CharaAngle or CharaSpeed was changed by code other than DMoveThread.
+    /// </summary>
+    private bool IsDMoveTakenOver()
+    {
+        // Exact comparison is intended: the values are plain copies until someone writes to them.
+        return CharaAngle != DMoveAngle || CharaSpeed != DMoveSpeed;
+    }
+
+    /// <summary>
+    /// Sets heading and speed for one frame of the way back to the target position.
+    /// Returns false once the boss has arrived and was stopped.
+    /// </summary>
+    private bool SettleStep(DMinfo info)
+    {
+        Vector2 Position = getPosition();
+        bool IsMoving = Vector2.Distance(Position, info.TargetPosition) > SettleDistance;
+        if (IsMoving)
+        {
+            // Full speed up to the edge of the box, then slower in step with the distance left.
+            // For example, halfway between edge and target the boss flies at half speed.
+            CharaAngle = Tools.GetAngle(getPosition(), info.TargetPosition);
+            CharaSpeed = info.Speed * Mathf.Min(1f, info.EdgeRatio(Position));
+        }
+        else
+        {
+            CharaSpeed = 0f;
+        }
+        DMoveAngle = CharaAngle;
+        DMoveSpeed = CharaSpeed;
+        return IsMoving;
     }
 
     protected IEnumerator DeadThread2()
@@ -167,5 +222,19 @@
 	        this.AV_Deviation = AV_Deviation;
 	        this.MoveTime = MoveTime;
 	    }
+	    /// <summary>
+	    /// Tells how far out a position lies: 0 on the target, 1 on the edge of the box, more outside.
+	    /// </summary>
+	    public float EdgeRatio(Vector2 Position)
+	    {
+	        // Size holds half extents around TargetPosition. For example, target (0,2) with Size
+	        // (3,1) gives a box x in (-3,3) and y in (1,3); (0,3) lies on its edge and yields 1.
+	        // A box without any area contains nothing, so every position is outside of it.
+	        if (Size.x <= 0f || Size.y <= 0f)
+	            return float.PositiveInfinity;
+	        float X_Ratio = Mathf.Abs(Position.x - TargetPosition.x) / Size.x;
+	        float Y_Ratio = Mathf.Abs(Position.y - TargetPosition.y) / Size.y;
+	        return Mathf.Max(X_Ratio, Y_Ratio);
+	    }
 	}
 }
